The HLS writer always describes its video to the packager as 352 by 288, whatever the camera actually sends. A session with a 1280 by 720 stream is therefore packaged with the wrong picture size, and the code creating the writer cannot correct it. Let that code state the real width and height, reject sizes that are not positive, and keep today's result for callers that give no size.

When the packager is set up, `HlsVideoStreamPackingOptions` receives the `SpecInitData` of the I-frame, the truncated `_avgMuxerFrameInterval`, the literal 1, and then the literals 352 and 288. The last two are evidently the picture width and height. The constructor takes only the worker parameters and the average frame interval, so whoever creates the writer has no means of saying that the stream has another size. The extradata comes from the real stream while the size next to it is a constant, so the two disagree for any camera that does not send 352 by 288.

I want the size to be a construction-time option, because it is fixed before the first frame arrives, just like the frame interval. Reading it out of `SpecInitData` would need no help from the caller, but it means parsing the H.264 sequence parameter set, including its cropping fields, which is far too much for this class. Putting the size into `HlsWorkerParameters` is also conceivable, but that type is shared with other code, and the writer can offer the option without touching it.

I add a second constructor that takes both dimensions, and the existing one delegates to it with 352 and 288. Optional parameters would be shorter, but they would let a caller pass a width of 1280 and silently keep a height of 288. With a separate constructor, the size is given either completely or not at all. `HlsWorker` creates the writer as `new HlsWriter(_parameters, avgFps)`, and that call still compiles and still gets the default size. It gains the correct size only once it passes one, which is a separate step, since I still have to check where the worker could learn the dimensions.

Take a stream of 1280 by 720 with an average interval of 40.7. At present the video options receive 40, 1, 352 and 288. With the new constructor given 1280 and 720, they receive 40, 1, 1280 and 720. If the same stream goes through the two-argument constructor, the values remain 40, 1, 352 and 288. A width of 0 or a height of -1 can never describe a picture, so the constructor throws `ArgumentOutOfRangeException` naming the offending parameter. The check runs before any field is assigned and before the `HlsTimeStampStorage` is created, so a bad size fails at the caller instead of surfacing later, when the first I-frame arrives. I impose no upper limit and no rule about even numbers, because nothing here tells me what the packager accepts.

Tests should pin down that the two-argument constructor still leads to 352 by 288, and that an explicit size reaches the video options with width before height. An unequal pair such as 1280 and 720 matters there, because a swap would go unnoticed with equal values. Zero and negative values should be tested for each dimension separately, including the parameter name in the exception.

@@ -37,8 +37,38 @@
 
         private readonly HlsWorkerParameters _hlsWorkerParameters;
 
+        // Picture size used when the creator of the writer does not state one.
+        private const int DefaultVideoWidth = 352;
+
+        private const int DefaultVideoHeight = 288;
+
+        private readonly int _videoWidth;
+
+        private readonly int _videoHeight;
+
         public HlsWriter(HlsWorkerParameters hlsWorkerParameters, double avgMuxerFrameInterval)
+            : this(hlsWorkerParameters, avgMuxerFrameInterval, DefaultVideoWidth, DefaultVideoHeight)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer for a stream whose picture size in pixels is known. Both dimensions
+        /// must be positive.
+        /// </summary>
+        public HlsWriter(HlsWorkerParameters hlsWorkerParameters, double avgMuxerFrameInterval, int videoWidth, int videoHeight)
+        {
+            if (videoWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("videoWidth", "Video width must be positive.");
+            }
+
+            if (videoHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("videoHeight", "Video height must be positive.");
+            }
+
+            _videoWidth = videoWidth;
+            _videoHeight = videoHeight;
             _avgMuxerFrameInterval = avgMuxerFrameInterval;
             _hlsWorkerParameters = hlsWorkerParameters;
             _hlsTimeStampStorage = new HlsTimeStampStorage(avgMuxerFrameInterval);
@@ -121,7 +151,7 @@
             }
 
             //initilize packer
-            var hlsVideoStreamPackingOptions = new HlsVideoStreamPackingOptions(((Gardalor.Frames.Video.RawH264IFrame)rawH264Frame.Frame).SpecInitData, (int)Math.Abs(_avgMuxerFrameInterval), 1, 352, 288);
+            var hlsVideoStreamPackingOptions = new HlsVideoStreamPackingOptions(((Gardalor.Frames.Video.RawH264IFrame)rawH264Frame.Frame).SpecInitData, (int)Math.Abs(_avgMuxerFrameInterval), 1, _videoWidth, _videoHeight);
 
             // Fixed audio settings. The sound flag below is false regardless of the session's
             // IsSoundOn.
